The third-party device catalogue always lists its products by label in ascending natural order, and nothing lets the design screen turn that order round. In a long catalogue, someone who wants the highest-numbered labels has to scroll to the end every time. Let the screen switch an existing catalogue between ascending and descending label order, and back again. Products hidden by the current filters must stay hidden after a switch. Ascending remains the default, and catalogues created the way they are today must look the same.

The order of this catalogue is decided once, in the constructor. It clears `base.Products`, runs `NaturalSort` on `productViewModels` by "Label", adds each result to `base.Products`, and copies that collection into `base.AllProducts`. Nothing records a direction, so a screen that wants the list the other way round would have to rearrange two collections itself and keep them consistent. The order belongs to this class, so the choice of direction belongs here too.

The smallest useful shape is a settable boolean property, `SortLabelsDescending`, which starts as false. A constructor argument would only fix the direction at creation, whereas the need is to flip a catalogue that is already on screen. `DesignViewModel` creates this class in two places with the installation and itself as arguments, and those calls keep compiling because the constructor signature does not move. A caller that wants descending order from the start can set the property straight after construction.

For the reversed order I do not sort again. Reversing the sorted sequence is exact and needs no descending mode from `IStringComparerHelper`. I therefore keep the constructor's result in `productsByLabel` and derive `AllProducts` from it in either direction. Running `NaturalSort` again on `productViewModels` could also create fresh product view models, because that field is only an `IEnumerable`, and the items on screen would then no longer be the same objects. Reversal also swaps products that share a label, which is harmless, and switching back restores the original sequence exactly.

Filters need the most care. `Products` is probably narrowed by the base class when a combo filter is active, while `AllProducts` remains the full set. If the setter refilled `Products` from the full list, hidden products would reappear. It therefore takes what `Products` holds at that moment, reverses a snapshot of it, and puts that back. The snapshot matters because `ReplaceProducts` clears the collection before adding to it. `AllProducts` is assigned last, as the constructor does, and later filtering should pick up the new direction from it, though that still has to be checked in the base class.

Take three products labelled "Sensor 10", "Sensor 2" and "Sensor 1". Under the present lines the list is "Sensor 1", "Sensor 2", "Sensor 10", and it stays that way. Under the new lines it starts the same, and setting the property to true gives "Sensor 10", "Sensor 2", "Sensor 1" in both collections. If only "Sensor 1" and "Sensor 10" are in view at the time, `Products` becomes "Sensor 10", "Sensor 1", while `AllProducts` still holds all three in descending order.

Setting the property to the value it already has must do nothing, otherwise a repeated assignment would flip the visible list while the flag stayed put. The setter returns early in that case. An empty `Products` simply stays empty. Clearing and refilling the collection may drop a selection in a bound list, which seems acceptable for an explicit change of order. The property raises no change notification of its own, so a bound toggle can drive it, but code that sets it directly will not update that toggle.

The constructor and the setter both need to clear and refill `Products`, so that step moves into one private method, and the header comment gains a sentence about the direction. Tests should pin down the ascending default, the descending order of both collections, a switch there and back, a repeated assignment of true, and a switch while `Products` holds only part of the catalogue.

@@ -2,7 +2,8 @@
  * Catalog view model limited to third-party wall-mounted products, each wrapped in a
  * ThirdPartyDeviceCatalogProductViewModel linked to the parent DesignViewModel. After the base
  * constructor runs, the product list is rebuilt in natural label order and copied into
- * AllProducts.
+ * AllProducts. SortLabelsDescending turns that order round, both for the full list and for
+ * the products currently in view.
  */
 using JaldeMex.Omega.Common.Controls.Catalog;
 using JaldeMex.Omega.Common.Controls.Catalog.Filters;
@@ -27,9 +28,9 @@
         {
             designViewModel = parent;
 
-            base.Products.Clear();
+            this.productsByLabel = ((List<object>)this.comparerHelper.NaturalSort(productViewModels, "Label")).Select(s => s as CatalogProductViewModel).ToList();
 
-            ((List<object>)this.comparerHelper.NaturalSort(productViewModels, "Label")).ForEach(s => { base.Products.Add(s as CatalogProductViewModel); });
+            this.ReplaceProducts(this.productsByLabel);
             base.AllProducts = base.Products.ToList();
         }
 
@@ -40,6 +41,31 @@
         private IStringComparerHelper comparerHelper = DIHelper.GetRequiredService<IStringComparerHelper>() as IStringComparerHelper;
         private readonly DesignViewModel designViewModel;
         private IEnumerable<ThirdPartyDeviceCatalogProductViewModel> productViewModels;
+        private readonly List<CatalogProductViewModel> productsByLabel;
+        private bool sortLabelsDescending;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the products are listed in descending natural
+        /// label order. The default is ascending.
+        /// </summary>
+        public bool SortLabelsDescending
+        {
+            get { return this.sortLabelsDescending; }
+            set
+            {
+                if (this.sortLabelsDescending == value)
+                {
+                    return;
+                }
+
+                this.sortLabelsDescending = value;
+
+                // Products may hold only the filtered part of the catalog, so it is reversed on
+                // its own instead of being refilled from the full list.
+                this.ReplaceProducts(Enumerable.Reverse(base.Products).ToList());
+                base.AllProducts = (value ? Enumerable.Reverse(this.productsByLabel) : this.productsByLabel).ToList();
+            }
+        }
 
         public override void InitializeProducts()
         {
@@ -56,5 +82,15 @@
         {
             this.ComboFilters = CatalogFilterHelper.GetCatalogThirdPartyDeviceComboFilters(this.CoreCatalogProducts);
         }
+
+        /// <summary>
+        /// Replaces the products in view with the given ones, in the given order.
+        /// </summary>
+        /// <param name="products">The products to show.</param>
+        private void ReplaceProducts(List<CatalogProductViewModel> products)
+        {
+            base.Products.Clear();
+            products.ForEach(p => { base.Products.Add(p); });
+        }
     }
 }
